When a path given to the host's commands or to a test does not match the built scene, lookup just returns null. Nothing says which part of the path exists, which name is wrong, or what is actually there. Nor is there a way to see the hierarchy a builder produced: which objects are inactive, which carry an OptionData and with what IDs. Debugging a scene builder or a mistyped path means reading the builder code by hand. I want a readable listing of the scene, or of part of it, and a plain explanation of where a path stops matching.

Walk is the entry point the rest of the host uses to reach scene objects by path. The commands resolve plain arguments through it, and the tests resolve parent paths and play paths through it. It splits the path on '/' and, for each name, searches either the active scene's roots (when the current transform is null) or the children of the current transform. It takes the first object with that name. When a name is missing and create is false, it returns null, and that null is all the caller learns.

That is the gap. A test that walks "Canvas/UI/ui_outsde/window" gets null, exactly as it would for "Canvaz/UI/ui_outside/window" or for a path whose last segment alone is wrong. The information needed to say what went wrong is right there during the walk: the deepest object reached and the names of its children. But Walk throws it away. There is also no way to look at what a builder made. The builders produce deep trees, inactive pop-ups, templates with ID -99, and OptionData ids that scripts read. Checking any of that means re-reading the builder code.

I want two read-only helpers next to Walk. The first, Tree, renders the hierarchy under a path, or every root of the active scene when the path is null or empty. Each object gets one line, indented two spaces per level. The line holds the name, " [off]" when the object's own active flag is false, and the type names of its components other than Transform. An OptionData also shows "(ID,ID2)", since those two numbers are what the scripts branch on. An optional depth limits how many levels below the start are listed; a negative depth means no limit. If the path is given but not found, Tree returns null, the same signal Walk gives.

The second, Explain, takes a path in Walk's slash form. It returns null when the whole path exists. Otherwise it returns a sentence naming the part that does exist, the first name that is missing under it, and the names that are there instead. Something like: Canvas/UI has no "ui_outsde"; it has: followed by the list. When the very first segment fails, it says "the scene" has no such root and lists the roots. If nothing is there at all, it says "nothing".

Both helpers have to search children exactly the way Walk does, or the explanation could disagree with the lookup it explains. So I am pulling Walk's two-way choice into a private Children(Transform) helper. It returns the active scene's root transforms for null and the children in index order otherwise. Walk then uses Children(t).FirstOrDefault on the name. The sequence is the same one Walk searches today, in the same order with the same first-match rule, so Walk's results do not change. The create branch, the SetParent call and the null return are untouched. Callers that pass a Transform root or rely on null for missing paths get exactly what they get now.

I considered making Walk itself report the failure, for instance by throwing or by filling an out parameter. Throwing would break every caller that treats null as "not there". The tests and the command parser both do that, and the create-on-missing contract depends on the null path as well. An extra out parameter would change a public signature the commands and tests call with two arguments. An overload could avoid that, but it would still put diagnostics into the hot lookup. Keeping the explanation in a separate call that repeats the walk is cheap. It only runs when someone already has a null in hand, and it leaves Walk's behaviour alone.

The listing goes through a StringBuilder, so the file gains a using for System.Text. That is the only new import. The recursion is a small private Describe(Transform, level, depth, StringBuilder). It appends the line for one object and then recurses into Children of that object, unless depth is non-negative and the current level has reached it. Level 0 is the start object (or each root), so a depth of 0 lists only the start line, and a depth of 1 adds its direct children. Components are read with GetComponents<Component>(). A RectTransform counts as a Transform for the skip test, so canvas objects show no noise for it.

For the root case I pass Children(null) into the same loop that otherwise gets a one-element array holding the start transform. The conditional's type is IEnumerable<Transform>, because the array converts to it. An empty scene then produces an empty string rather than null. That is deliberate: null keeps meaning "your path was not found", and an empty string means "found, but nothing there". Likewise, Tree(null) and Tree("") are both the whole scene, and Explain is never asked about the empty path in that sense.

Edge cases. Explain splits on '/' exactly as Walk does, so a trailing slash gives an empty final name. It then reports that the object has no "" and lists what it does have. That matches Walk, which would also return null for such a path. Explain does not create anything, whatever the path. The "#" form the command parser handles separately is not a Walk path, and Explain does not try to interpret it. It is for arguments that went through Walk. Duplicate sibling names are listed as many times as they occur, which is useful when cloned rows share a template's name: the listing shows the clones side by side with their different IDs, while Walk still picks the first.

Here are two examples after the game scene is loaded. With the present code, Walk(null, "Canvas/UI/ui_outsde") returns null and that is all. With the new helpers, the same call still returns null. Explain("Canvas/UI/ui_outsde") returns a line beginning `Canvas/UI has no "ui_outsde"; it has: `, followed by the real UI children in creation order, among them ui_outside. As a second example, Tree("Canvas/UI/ui_outside", 0) returns the single line for ui_outside. That line carries " [off]" and "UI_Blur", because Window makes that root inactive and gives it the blur component. Tree("Canvas/UI/nothere") returns null.

Nothing else in the file needs to move. The builders, Obj, Option and Template keep using Walk with create, and their behaviour is unchanged because Walk's lookup order is unchanged. The new helpers go at the end of the class, after the builders, where public utilities that read a finished scene naturally sit. Children sits right after Walk, so the shared lookup is next to its main user.

A test should pin down a few things. Walk still finds the first child with a given name and still creates missing segments when asked. Explain returns null for a path that exists and names the right parent and missing segment for one that does not, including the root case and the "nothing" case. Tree returns null for a missing path. Tree marks an inactive template with " [off]" and its OptionData as "(-99,0)". And Tree's depth 0 yields exactly one line.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using cn.sharesdk.unity3d;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,9 +29,7 @@
         Transform t = from;
         foreach (string name in path.Split('/'))
         {
-            Transform next = t == null
-                ? SceneManager.GetActiveScene().GetRootGameObjects().Select(r => r.transform).FirstOrDefault(r => r.name == name)
-                : Enumerable.Range(0, t.childCount).Select(t.GetChild).FirstOrDefault(c => c.name == name);
+            Transform next = Children(t).FirstOrDefault(c => c.name == name);
             if (next == null)
             {
                 if (!create) return null;
@@ -40,6 +39,14 @@
             t = next;
         }
         return t;
+    }
+
+    // The children of t in order, or the active scene's roots when t is null: what Walk searches.
+    static IEnumerable<Transform> Children(Transform t)
+    {
+        return t == null
+            ? SceneManager.GetActiveScene().GetRootGameObjects().Select(r => r.transform)
+            : Enumerable.Range(0, t.childCount).Select(t.GetChild);
     }
 
     static GameObject Obj(string path, bool active = true)
@@ -309,4 +316,55 @@
             icon.AddComponent<Destroy>();
         }
     }
+
+    // The hierarchy under path (null or empty: every root of the active scene), one object per line
+    // indented two spaces a level: its name, " [off]" when inactive itself, its components other than
+    // Transform, an OptionData with (ID,ID2). depth limits the levels below the start (negative: no
+    // limit). Null when path is missing.
+    public static string Tree(string path = null, int depth = -1)
+    {
+        Transform from = string.IsNullOrEmpty(path) ? null : Walk(null, path);
+        if (from == null && !string.IsNullOrEmpty(path)) return null;
+        StringBuilder sb = new StringBuilder();
+        foreach (Transform t in from == null ? Children(null) : new[] { from })
+            Describe(t, 0, depth, sb);
+        return sb.ToString();
+    }
+
+    static void Describe(Transform t, int level, int depth, StringBuilder sb)
+    {
+        sb.Append(' ', level * 2).Append(t.name);
+        if (!t.gameObject.activeSelf) sb.Append(" [off]");
+        foreach (Component c in t.GetComponents<Component>())
+        {
+            if (c is Transform) continue;
+            sb.Append(' ').Append(c.GetType().Name);
+            if (c is OptionData o) sb.Append('(').Append(o.ID).Append(',').Append(o.ID2).Append(')');
+        }
+        sb.Append('\n');
+        if (depth >= 0 && level >= depth) return;
+        foreach (Transform child in Children(t))
+            Describe(child, level + 1, depth, sb);
+    }
+
+    // Why Walk finds nothing at path: the part that exists, the first name missing under it and the
+    // names that are there instead; null when the whole path exists. Creates nothing.
+    public static string Explain(string path)
+    {
+        Transform t = null;
+        string found = "";
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = Children(t).FirstOrDefault(c => c.name == name);
+            if (next == null)
+            {
+                string[] names = Children(t).Select(c => c.name).ToArray();
+                return (found == "" ? "the scene" : found) + " has no \"" + name + "\"; it has: "
+                    + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+            }
+            found = found == "" ? name : found + "/" + name;
+            t = next;
+        }
+        return null;
+    }
 }
